Restoring the job status view's layout is all-or-nothing. One unusable value in the settings aborts the whole restore and leaves the view half restored. That can be a NaN layout width, a sort name typed in the wrong case, or an empty sort string. A stored width of 0 does damage too: it is what gets saved when a column has not been laid out yet, and it comes back as a column the user cannot see. Each bad value should only cost its own column, which keeps its current state. All other stored values should still be applied.

Load applies the stored layout in four passes: widths, display positions, a call to SnapJobsViewWorkflowsColumn, then sort directions. It does no checking. The layout column width goes through new GridLength, which the existing comment says throws ArgumentException for NaN or infinite values. Every sort goes through Enum.Parse, which throws for a null, empty or unknown name and is case-sensitive. Any of these throws end Load at that line. Everything before it stays applied and everything after it is never reached.

Two examples show how much is lost. Suppose JobStatusViewWorkflowsColumnWidth holds NaN. Today the very first assignment throws, so no grid column gets its width, position or sort, and SnapJobsViewWorkflowsColumn is never called. Now suppose TaskDataModelPassGridViewColumnSort holds "descending" in lower case. Today Enum.Parse throws at the ninth task sort. StartTime, EndTime, Attempt, Machine and Submitter then keep their markup sort even though valid names are stored for them. Neither value says anything about the other columns, yet both cost them their layout.

The zero width problem comes from Save. The Save comment already notes that WPF reports ActualWidth 0 for a grid column that has not been laid out. Save stores that 0, and the next Load hands it straight back. The same holds for the grid columns, which Save also reads from ActualWidth. A Save at the wrong moment therefore produces columns that are zero pixels wide on the next start. A saved width of zero is never something the user chose on purpose, so it is safe to treat it as "no usable value".

I want one rule for each kind of value: if a stored value can be applied sensibly, apply it. Otherwise leave that single column exactly as it is and carry on. For widths, usable means a finite number greater than zero. For sorts, usable means the exact name of a SortingState member.

I keep both checks in one place each, as two private static helpers, RestoreWidth and RestoreSort. Each takes the stored value and an Action that performs the assignment. The helper only invokes the Action when the value passes. Every call site stays a single line shaped like the current assignment, with the setting named first and the column second. That keeps the strict pairing between the Load and Save blocks easy to check by eye, which the file depends on.

An alternative is to wrap each line in an if statement. That would roughly quadruple the height of an already long method and repeat the condition sixty-four times. Another option is a helper that takes the column object itself. That would force me to name the Telerik column base type in this file, which I would rather not assume when the assignments already compile against whatever Element exposes. The Action form lets each lambda assign a double to Width exactly as today, relying on the same conversion the present lines already use. For the layout column, the lambda keeps the new GridLength wrapper.

A single try/catch around all of Load was also on the table, but it would not help. It only turns the partial restore into a silent one. The columns after the failing line would still be skipped.

For sorts I check the name with Enum.IsDefined before calling Enum.Parse. With a string argument, IsDefined matches member names case-sensitively, so it accepts exactly what Save writes through SortingState.ToString. It returns false for an empty string. It would throw for null, so string.IsNullOrEmpty runs first. Going through IsDefined plus Parse avoids depending on the generic Enum.TryParse, and both calls are ones the file's framework certainly has.

This does narrow what Load accepts. Enum.Parse accepted a numeric string such as "1" and returned the value with that number even if no member defined it. The existing task sort comment describes exactly that, and it no longer holds. IsDefined rejects numbers, so "1" is now skipped. Enum.Parse also tolerates surrounding spaces that IsDefined does not, so " Ascending" is skipped too. Neither form is ever produced by Save, so a layout written by the program behaves exactly as before. Only hand-edited oddities lose their effect, and they stop aborting the restore.

Display positions stay as they are. The comments around the index blocks already say the integers are handed on unchecked and the outcome is left to the grid control. Validating them properly would need the column count of each grid and knowledge of how the control resolves collisions. That is a different problem from a value that throws or collapses a column. I state that limit in Load's summary instead of implying everything is checked.

Several comments become false and need mending. The class summary says the class is just the two overrides, and it now has two helpers as well. Load's summary says nothing is checked. The layout column comment says a corrupt value stops Load before any grid column is touched. The submission width comment says the doubles are assigned straight. The first sort comment lists the exceptions that end Load. The task sort comment claims numeric strings do not throw and yield their number. Save's layout comment says a stored 0 comes back as a zero-width column, and it should now say Load leaves such a column at its markup sizing. The workflow width and sort comments stay true as written.

Save itself is unchanged. It still writes ActualWidth, DisplayIndex and ToString names. The stored format is untouched, so existing user settings load as before, and the call that registers this state with the UIStateManager still constructs it the same way.

Concretely, with the stored NaN layout width, the view now keeps the column's markup sizing. All seven submission widths, the other width blocks, all positions, the snap call and all sorts then go ahead. With "descending" on the task Pass column, Pass keeps its current sort, and the five task sorts after it get their stored values. With a saved width of 0 on SubmissionDataModelOnOffGridViewColumn, the column keeps its markup width instead of vanishing. A stored 95 still becomes a 95-pixel column, and a stored "Ascending" still becomes SortingState.Ascending.

A test should pin several cases. NaN, positive infinity, 0 and a negative width each leave the target untouched, and 0.5 and 240 are applied. For sorts, null, "", "descending", "1" and an unknown name are ignored, and each member name maps to its member. A full Load with one bad sort in the middle must still apply every later sort. A Save followed by a Load must reproduce the layout as before.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Ties the layout persistence to JobStatusView through the generic UIState base. Apart from
-    /// the constructor, the class is just the Load and Save overrides. Every control they touch is
+    /// the constructor, the class is the Load and Save overrides plus two private helpers that let
+    /// Load skip unusable stored values. Every control they touch is
     /// reached through Element, so the view's named columns and the settings properties must stay
     /// in step. Renaming or removing one on either side breaks compilation here rather than failing
     /// at run time.
@@ -35,9 +36,12 @@
 
         /// <summary>
         /// Applies the stored layout to the live view in four passes: widths, display positions, a
-        /// call to SnapJobsViewWorkflowsColumn, then sort directions. Nothing is checked or
-        /// clamped, so whatever the settings hold goes straight to the controls. An exception part
-        /// way through leaves the earlier assignments in place and the later ones undone. Every
+        /// call to SnapJobsViewWorkflowsColumn, then sort directions. Widths and sort directions
+        /// are checked one setting at a time: a width that is not a positive finite number, or a
+        /// sort that is not the exact name of a SortingState member, is skipped and that column
+        /// keeps the state it already has, while the rest of the layout is still applied. Display
+        /// positions are not checked and go straight to the controls. An exception part way
+        /// through still leaves the earlier assignments in place and the later ones undone. Every
         /// named column on Element must already be non-null when this runs.
         /// </summary>
         public override void Load()
@@ -49,57 +53,58 @@
 
             // Building the GridLength from a plain double makes this a fixed pixel width,
             // replacing any star or auto sizing the column had. Example: a stored 240.0 gives
-            // GridLength(240), a 240-pixel column. GridLength rejects NaN and infinite values with
-            // an ArgumentException, so a corrupt setting stops Load here, before any grid column
-            // is touched.
-            this.Element.JobStatusViewWorkflowsColumn.Width = new GridLength(mainViewSettings.JobStatusViewWorkflowsColumnWidth);
-
-            // Submission grid widths for seven columns, assigned straight from the stored doubles
+            // GridLength(240), a 240-pixel column. A stored value that is NaN, infinite, zero or
+            // negative is skipped by RestoreWidth, so the column keeps the sizing it has from
+            // markup and Load goes on to the grid columns instead of stopping here.
+            RestoreWidth(mainViewSettings.JobStatusViewWorkflowsColumnWidth, width => this.Element.JobStatusViewWorkflowsColumn.Width = new GridLength(width));
+
+            // Submission grid widths for seven columns, handed to the columns as plain doubles
             // with no GridLength wrapper, unlike the layout column above. Save stores rendered
             // widths here, so a column the user dragged to 95 pixels comes back at 95 rather than
-            // at whatever sizing it started with.
-            this.Element.SubmissionDataModelTypeGridViewColumn.Width = mainViewSettings.SubmissionDataModelTypeGridViewColumnWidth;
-            this.Element.SubmissionDataModelWorkflowGridViewColumn.Width = mainViewSettings.SubmissionDataModelWorkflowGridViewColumnWidth;
-            this.Element.SubmissionDataModelSubmittedGridViewColumn.Width = mainViewSettings.SubmissionDataModelSubmittedGridViewColumnWidth;
-            this.Element.SubmissionDataModelProgressGridViewColumn.Width = mainViewSettings.SubmissionDataModelProgressGridViewColumnWidth;
-            this.Element.SubmissionDataModelPriorityGridViewColumn.Width = mainViewSettings.SubmissionDataModelPriorityGridViewColumnWidth;
-            this.Element.SubmissionDataModelOnOffGridViewColumn.Width = mainViewSettings.SubmissionDataModelOnOffGridViewColumnWidth;
-            this.Element.SubmissionDataModelScrollerGridViewColumn.Width = mainViewSettings.SubmissionDataModelScrollerGridViewColumnWidth;
+            // at whatever sizing it started with. The same check applies: an unusable stored width
+            // leaves that one column as it is.
+            RestoreWidth(mainViewSettings.SubmissionDataModelTypeGridViewColumnWidth, width => this.Element.SubmissionDataModelTypeGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.SubmissionDataModelWorkflowGridViewColumnWidth, width => this.Element.SubmissionDataModelWorkflowGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.SubmissionDataModelSubmittedGridViewColumnWidth, width => this.Element.SubmissionDataModelSubmittedGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.SubmissionDataModelProgressGridViewColumnWidth, width => this.Element.SubmissionDataModelProgressGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.SubmissionDataModelPriorityGridViewColumnWidth, width => this.Element.SubmissionDataModelPriorityGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.SubmissionDataModelOnOffGridViewColumnWidth, width => this.Element.SubmissionDataModelOnOffGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.SubmissionDataModelScrollerGridViewColumnWidth, width => this.Element.SubmissionDataModelScrollerGridViewColumn.Width = width);
 
             // Workflow grid widths for twelve columns, set the same way. Each setting pairs with
             // exactly one column by name, and that pairing is repeated in the index and sort
             // blocks below and in all three blocks of Save.
-            this.Element.WorkflowDataModelJobGridViewColumn.Width = mainViewSettings.WorkflowDataModelJobGridViewColumnWidth;
-            this.Element.WorkflowDataModelTaskNameGridViewColumn.Width = mainViewSettings.WorkflowDataModelTaskNameGridViewColumnWidth;
-            this.Element.WorkflowDataModelProgressGridViewColumn.Width = mainViewSettings.WorkflowDataModelProgressGridViewColumnWidth;
-            this.Element.WorkflowDataModelPriorityGridViewColumn.Width = mainViewSettings.WorkflowDataModelPriorityGridViewColumnWidth;
-            this.Element.WorkflowDataModelCurrentTimeGridViewColumn.Width = mainViewSettings.WorkflowDataModelCurrentTimeGridViewColumnWidth;
-            this.Element.WorkflowDataModelMediaDurationGridViewColumn.Width = mainViewSettings.WorkflowDataModelMediaDurationGridViewColumnWidth;
-            this.Element.WorkflowDataModelPassGridViewColumn.Width = mainViewSettings.WorkflowDataModelPassGridViewColumnWidth;
-            this.Element.WorkflowDataModelStartTimeGridViewColumn.Width = mainViewSettings.WorkflowDataModelStartTimeGridViewColumnWidth;
-            this.Element.WorkflowDataModelEndTimeGridViewColumn.Width = mainViewSettings.WorkflowDataModelEndTimeGridViewColumnWidth;
-            this.Element.WorkflowDataModelAttemptGridViewColumn.Width = mainViewSettings.WorkflowDataModelAttemptGridViewColumnWidth;
-            this.Element.WorkflowDataModelMachineGridViewColumn.Width = mainViewSettings.WorkflowDataModelMachineGridViewColumnWidth;
-            this.Element.WorkflowDataModelSubmitterGridViewColumn.Width = mainViewSettings.WorkflowDataModelSubmitterGridViewColumnWidth;
+            RestoreWidth(mainViewSettings.WorkflowDataModelJobGridViewColumnWidth, width => this.Element.WorkflowDataModelJobGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelTaskNameGridViewColumnWidth, width => this.Element.WorkflowDataModelTaskNameGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelProgressGridViewColumnWidth, width => this.Element.WorkflowDataModelProgressGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelPriorityGridViewColumnWidth, width => this.Element.WorkflowDataModelPriorityGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelCurrentTimeGridViewColumnWidth, width => this.Element.WorkflowDataModelCurrentTimeGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelMediaDurationGridViewColumnWidth, width => this.Element.WorkflowDataModelMediaDurationGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelPassGridViewColumnWidth, width => this.Element.WorkflowDataModelPassGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelStartTimeGridViewColumnWidth, width => this.Element.WorkflowDataModelStartTimeGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelEndTimeGridViewColumnWidth, width => this.Element.WorkflowDataModelEndTimeGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelAttemptGridViewColumnWidth, width => this.Element.WorkflowDataModelAttemptGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelMachineGridViewColumnWidth, width => this.Element.WorkflowDataModelMachineGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.WorkflowDataModelSubmitterGridViewColumnWidth, width => this.Element.WorkflowDataModelSubmitterGridViewColumn.Width = width);
 
             // Task grid widths for fourteen columns. This grid shares many column names with the
             // workflow grid (Progress, Priority, Pass, Attempt and others) but has a separate
             // setting for each. The two grids' widths are therefore stored and restored
             // independently of each other.
-            this.Element.TaskDataModelWorkflowNameGridViewColumn.Width = mainViewSettings.TaskDataModelWorkflowNameGridViewColumnWidth;
-            this.Element.TaskDataModelFileNameGridViewColumn.Width = mainViewSettings.TaskDataModelFileNameGridViewColumnWidth;
-            this.Element.TaskDataModelTaskTypeGridViewColumn.Width = mainViewSettings.TaskDataModelTaskTypeGridViewColumnWidth;
-            this.Element.TaskDataModelTaskNameGridViewColumn.Width = mainViewSettings.TaskDataModelTaskNameGridViewColumnWidth;
-            this.Element.TaskDataModelProgressGridViewColumn.Width = mainViewSettings.TaskDataModelProgressGridViewColumnWidth;
-            this.Element.TaskDataModelPriorityGridViewColumn.Width = mainViewSettings.TaskDataModelPriorityGridViewColumnWidth;
-            this.Element.TaskDataModelCurrentTimeGridViewColumn.Width = mainViewSettings.TaskDataModelCurrentTimeGridViewColumnWidth;
-            this.Element.TaskDataModelMediaDurationGridViewColumn.Width = mainViewSettings.TaskDataModelMediaDurationGridViewColumnWidth;
-            this.Element.TaskDataModelPassGridViewColumn.Width = mainViewSettings.TaskDataModelPassGridViewColumnWidth;
-            this.Element.TaskDataModelStartTimeGridViewColumn.Width = mainViewSettings.TaskDataModelStartTimeGridViewColumnWidth;
-            this.Element.TaskDataModelEndTimeGridViewColumn.Width = mainViewSettings.TaskDataModelEndTimeGridViewColumnWidth;
-            this.Element.TaskDataModelAttemptGridViewColumn.Width = mainViewSettings.TaskDataModelAttemptGridViewColumnWidth;
-            this.Element.TaskDataModelMachineGridViewColumn.Width = mainViewSettings.TaskDataModelMachineGridViewColumnWidth;
-            this.Element.TaskDataModelSubmitterGridViewColumn.Width = mainViewSettings.TaskDataModelSubmitterGridViewColumnWidth;
+            RestoreWidth(mainViewSettings.TaskDataModelWorkflowNameGridViewColumnWidth, width => this.Element.TaskDataModelWorkflowNameGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelFileNameGridViewColumnWidth, width => this.Element.TaskDataModelFileNameGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelTaskTypeGridViewColumnWidth, width => this.Element.TaskDataModelTaskTypeGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelTaskNameGridViewColumnWidth, width => this.Element.TaskDataModelTaskNameGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelProgressGridViewColumnWidth, width => this.Element.TaskDataModelProgressGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelPriorityGridViewColumnWidth, width => this.Element.TaskDataModelPriorityGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelCurrentTimeGridViewColumnWidth, width => this.Element.TaskDataModelCurrentTimeGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelMediaDurationGridViewColumnWidth, width => this.Element.TaskDataModelMediaDurationGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelPassGridViewColumnWidth, width => this.Element.TaskDataModelPassGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelStartTimeGridViewColumnWidth, width => this.Element.TaskDataModelStartTimeGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelEndTimeGridViewColumnWidth, width => this.Element.TaskDataModelEndTimeGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelAttemptGridViewColumnWidth, width => this.Element.TaskDataModelAttemptGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelMachineGridViewColumnWidth, width => this.Element.TaskDataModelMachineGridViewColumn.Width = width);
+            RestoreWidth(mainViewSettings.TaskDataModelSubmitterGridViewColumnWidth, width => this.Element.TaskDataModelSubmitterGridViewColumn.Width = width);
 
             // Display positions are restored only after all widths, one column at a time, in this
             // fixed order. The stored integers are the DisplayIndex values Save read from the same
@@ -153,51 +158,50 @@
             // width blocks, it would see the values from markup instead.
             this.Element.SnapJobsViewWorkflowsColumn();
 
-            // Sort directions are kept as text and parsed back into Telerik's SortingState.
-            // Example: Save stores "Descending" for a descending column, and
-            // Enum.Parse(typeof(SortingState), "Descending") returns SortingState.Descending.
-            // Parsing is case-sensitive. A null setting throws ArgumentNullException, and an empty
-            // or unknown name throws ArgumentException, either of which ends Load at that column.
-            // Only four submission columns restore a sort; Type, OnOff and Scroller keep whatever
-            // sort state they start with.
-            this.Element.SubmissionDataModelWorkflowGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.SubmissionDataModelWorkflowGridViewColumnSort);
-            this.Element.SubmissionDataModelSubmittedGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.SubmissionDataModelSubmittedGridViewColumnSort);
-            this.Element.SubmissionDataModelProgressGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.SubmissionDataModelProgressGridViewColumnSort);
-            this.Element.SubmissionDataModelPriorityGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.SubmissionDataModelPriorityGridViewColumnSort);
+            // Sort directions are kept as text and mapped back onto Telerik's SortingState by
+            // RestoreSort. Example: Save stores "Descending" for a descending column, and that
+            // name gives SortingState.Descending. Matching is case-sensitive. A null, empty or
+            // unknown name is skipped, so that column keeps its current sort and the remaining
+            // sorts are still restored. Only four submission columns restore a sort; Type, OnOff
+            // and Scroller keep whatever sort state they start with.
+            RestoreSort(mainViewSettings.SubmissionDataModelWorkflowGridViewColumnSort, sort => this.Element.SubmissionDataModelWorkflowGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.SubmissionDataModelSubmittedGridViewColumnSort, sort => this.Element.SubmissionDataModelSubmittedGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.SubmissionDataModelProgressGridViewColumnSort, sort => this.Element.SubmissionDataModelProgressGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.SubmissionDataModelPriorityGridViewColumnSort, sort => this.Element.SubmissionDataModelPriorityGridViewColumn.SortingState = sort);
 
             // Workflow grid sorts for all twelve columns. Each value is applied independently of
             // the others, so a stored set with several non-None entries is applied exactly as
             // stored.
-            this.Element.WorkflowDataModelJobGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelJobGridViewColumnSort);
-            this.Element.WorkflowDataModelTaskNameGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelTaskNameGridViewColumnSort);
-            this.Element.WorkflowDataModelProgressGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelProgressGridViewColumnSort);
-            this.Element.WorkflowDataModelPriorityGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelPriorityGridViewColumnSort);
-            this.Element.WorkflowDataModelCurrentTimeGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelCurrentTimeGridViewColumnSort);
-            this.Element.WorkflowDataModelMediaDurationGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelMediaDurationGridViewColumnSort);
-            this.Element.WorkflowDataModelPassGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelPassGridViewColumnSort);
-            this.Element.WorkflowDataModelStartTimeGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelStartTimeGridViewColumnSort);
-            this.Element.WorkflowDataModelEndTimeGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelEndTimeGridViewColumnSort);
-            this.Element.WorkflowDataModelAttemptGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelAttemptGridViewColumnSort);
-            this.Element.WorkflowDataModelMachineGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelMachineGridViewColumnSort);
-            this.Element.WorkflowDataModelSubmitterGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.WorkflowDataModelSubmitterGridViewColumnSort);
-
-            // Task grid sorts, one per column for all fourteen. Enum.Parse also accepts a numeric
-            // string such as "1" and returns the enum value with that number, even if no member is
-            // defined for it. A number written into these settings therefore does not throw.
-            this.Element.TaskDataModelWorkflowNameGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelWorkflowNameGridViewColumnSort);
-            this.Element.TaskDataModelFileNameGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelFileNameGridViewColumnSort);
-            this.Element.TaskDataModelTaskTypeGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelTaskTypeGridViewColumnSort);
-            this.Element.TaskDataModelTaskNameGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelTaskNameGridViewColumnSort);
-            this.Element.TaskDataModelProgressGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelProgressGridViewColumnSort);
-            this.Element.TaskDataModelPriorityGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelPriorityGridViewColumnSort);
-            this.Element.TaskDataModelCurrentTimeGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelCurrentTimeGridViewColumnSort);
-            this.Element.TaskDataModelMediaDurationGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelMediaDurationGridViewColumnSort);
-            this.Element.TaskDataModelPassGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelPassGridViewColumnSort);
-            this.Element.TaskDataModelStartTimeGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelStartTimeGridViewColumnSort);
-            this.Element.TaskDataModelEndTimeGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelEndTimeGridViewColumnSort);
-            this.Element.TaskDataModelAttemptGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelAttemptGridViewColumnSort);
-            this.Element.TaskDataModelMachineGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelMachineGridViewColumnSort);
-            this.Element.TaskDataModelSubmitterGridViewColumn.SortingState = (Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), mainViewSettings.TaskDataModelSubmitterGridViewColumnSort);
+            RestoreSort(mainViewSettings.WorkflowDataModelJobGridViewColumnSort, sort => this.Element.WorkflowDataModelJobGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelTaskNameGridViewColumnSort, sort => this.Element.WorkflowDataModelTaskNameGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelProgressGridViewColumnSort, sort => this.Element.WorkflowDataModelProgressGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelPriorityGridViewColumnSort, sort => this.Element.WorkflowDataModelPriorityGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelCurrentTimeGridViewColumnSort, sort => this.Element.WorkflowDataModelCurrentTimeGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelMediaDurationGridViewColumnSort, sort => this.Element.WorkflowDataModelMediaDurationGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelPassGridViewColumnSort, sort => this.Element.WorkflowDataModelPassGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelStartTimeGridViewColumnSort, sort => this.Element.WorkflowDataModelStartTimeGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelEndTimeGridViewColumnSort, sort => this.Element.WorkflowDataModelEndTimeGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelAttemptGridViewColumnSort, sort => this.Element.WorkflowDataModelAttemptGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelMachineGridViewColumnSort, sort => this.Element.WorkflowDataModelMachineGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.WorkflowDataModelSubmitterGridViewColumnSort, sort => this.Element.WorkflowDataModelSubmitterGridViewColumn.SortingState = sort);
+
+            // Task grid sorts, one per column for all fourteen. Only member names are accepted:
+            // a numeric string such as "1" is not a defined name, so it is skipped rather than
+            // turned into the enum value with that number.
+            RestoreSort(mainViewSettings.TaskDataModelWorkflowNameGridViewColumnSort, sort => this.Element.TaskDataModelWorkflowNameGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelFileNameGridViewColumnSort, sort => this.Element.TaskDataModelFileNameGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelTaskTypeGridViewColumnSort, sort => this.Element.TaskDataModelTaskTypeGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelTaskNameGridViewColumnSort, sort => this.Element.TaskDataModelTaskNameGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelProgressGridViewColumnSort, sort => this.Element.TaskDataModelProgressGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelPriorityGridViewColumnSort, sort => this.Element.TaskDataModelPriorityGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelCurrentTimeGridViewColumnSort, sort => this.Element.TaskDataModelCurrentTimeGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelMediaDurationGridViewColumnSort, sort => this.Element.TaskDataModelMediaDurationGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelPassGridViewColumnSort, sort => this.Element.TaskDataModelPassGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelStartTimeGridViewColumnSort, sort => this.Element.TaskDataModelStartTimeGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelEndTimeGridViewColumnSort, sort => this.Element.TaskDataModelEndTimeGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelAttemptGridViewColumnSort, sort => this.Element.TaskDataModelAttemptGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelMachineGridViewColumnSort, sort => this.Element.TaskDataModelMachineGridViewColumn.SortingState = sort);
+            RestoreSort(mainViewSettings.TaskDataModelSubmitterGridViewColumnSort, sort => this.Element.TaskDataModelSubmitterGridViewColumn.SortingState = sort);
         }
 
         /// <summary>
@@ -216,8 +220,8 @@
             // Stores the rendered ActualWidth of the layout column, not its declared Width, so a
             // star or auto column is saved as the pixel width it occupied. Load turns that number
             // back into a fixed pixel GridLength. WPF reports an ActualWidth of 0 for a grid
-            // column that has not been laid out yet, and that 0 would come back as a zero-width
-            // column.
+            // column that has not been laid out yet; Load treats that 0 as unusable and leaves
+            // the column at its markup sizing instead of collapsing it.
             mainViewSettings.JobStatusViewWorkflowsColumnWidth = this.Element.JobStatusViewWorkflowsColumn.ActualWidth;
 
             // Submission grid widths, again rendered widths rather than declared ones. The
@@ -351,5 +355,34 @@
             mainViewSettings.TaskDataModelMachineGridViewColumnSort = this.Element.TaskDataModelMachineGridViewColumn.SortingState.ToString();
             mainViewSettings.TaskDataModelSubmitterGridViewColumnSort = this.Element.TaskDataModelSubmitterGridViewColumn.SortingState.ToString();
         }
+
+        /// <summary>
+        /// Hands a stored width to apply only when it is a positive finite number. NaN, infinite,
+        /// zero and negative values are ignored, so the target keeps the width it already has.
+        /// </summary>
+        private static void RestoreWidth(double storedWidth, Action<double> apply)
+        {
+            if (double.IsNaN(storedWidth) || double.IsInfinity(storedWidth) || storedWidth <= 0)
+            {
+                return;
+            }
+
+            apply(storedWidth);
+        }
+
+        /// <summary>
+        /// Hands a stored sort direction to apply only when it is the exact, case-sensitive name
+        /// of a SortingState member. A null, empty, numeric or unknown string is ignored, so the
+        /// target keeps the sort it already has.
+        /// </summary>
+        private static void RestoreSort(string storedSort, Action<Telerik.Windows.Controls.SortingState> apply)
+        {
+            if (string.IsNullOrEmpty(storedSort) || !System.Enum.IsDefined(typeof(Telerik.Windows.Controls.SortingState), storedSort))
+            {
+                return;
+            }
+
+            apply((Telerik.Windows.Controls.SortingState)System.Enum.Parse(typeof(Telerik.Windows.Controls.SortingState), storedSort));
+        }
      }
 }
